The per-inbox message key from `CMessageKey.hashCode` treats a parent id of 0 and -1 as different. Both mean "new message", so the same new message gets two different keys depending on how its creator marked it. New messages should always produce one consistent key.

Today `hashCode` joins `penGuid`, the raw stored text of "parentMailID" and the raw stored text of "mailID" with dots. The constructor documentation says the parent id is "0 or -1 for new messages", so both values are legitimate ways to mark a message without a parent. Because the key copies the stored text verbatim, a new message built with parent 0, mail id 42 and pen guid "g" yields "g.0.42". The same message built with parent -1 yields "g.-1.42". Anything that uses this string to recognise a message within an inbox sees two different messages. The existing comment even points out that the raw strings are used rather than the parsed ints, which is where the inconsistency comes from.

I want the key built from the parsed values, with every "no parent" marker folded into one value. I fold any negative parent id into 0, because 0 is the form the comment's own example already shows. The `parentMailID` property itself stays untouched. Callers read it and may rely on seeing -1, and changing it would alter what they get. Instead, a small private helper does the folding and only the key uses it. The mail id is also taken from `mailID` instead of the stored text, so both numeric parts of the key go through the same parsing. Keys written by the constructors store ints, so for them the mail id segment probably reads the same as before.

With the change, parent -1 and mail 42 under guid "g" gives "g.0.42", the same as parent 0. A reply with parent 17 and mail 42 still gives "g.17.42". Positive parent ids are unaffected. Only keys for new messages marked with a negative parent change, from "-1" to "0" in the middle segment. The comment above the getter has to be rewritten, because it currently says raw strings are used.

A test should pin down that keys built with parent 0 and parent -1 and otherwise equal values produce identical `hashCode` strings. It should also check that a positive parent id survives unchanged, and that `parentMailID` still returns -1 when -1 was stored.

@@ -128,8 +128,9 @@
         public string hashCode
         {
             // Combines the pen guid, parent id and mail id, separated by dots, for example
-            // "g.0.42". It uses the raw stored strings, not the parsed ints.
-            get { return penGuid + "." + _encData.GetValue("parentMailID") + "." + _encData.GetValue("mailID"); }
+            // "g.0.42". It uses the parsed ints, and every parent id below zero is folded into 0
+            // because 0 and -1 both mean a new message and must give the same key.
+            get { return penGuid + "." + NormalizedParentMailID().ToString() + "." + mailID.ToString(); }
         }
 
         public bool isValid
@@ -149,6 +150,18 @@
         {
             return _encData.Encode();
         }
+
+        /// <summary>
+        /// Returns the parent mail id with every "no parent" marker (0 or any negative value) folded into 0,
+        /// so that new messages give the same per-inbox key however their creator marked them.
+        /// </summary>
+        private int NormalizedParentMailID()
+        {
+            int iParentMailID = parentMailID;
+            if (iParentMailID < 0)
+                iParentMailID = 0;
+            return iParentMailID;
+        }
         #endregion
     }
 }
